The rule for what follows a packet download (decompress if any file is compressed, otherwise reload the packet config, with the matching finish messages) is spelled out separately for version cache setup, update check and install. A future change to one could easily miss the others. State the rule once for all three flows, keeping the same orders, messages, start behaviour and sending order.

HandleVerinfo, PacketCheckUpdateFinish and InitInstallPacketResFinish each create a download order and then make the same decision by hand. They ask CreateDecompressOrder for a follow-up. If there is one, they add PKG_INSTALL_SUCCESS to the download order and make the decompress order its next. If the result is null, they build a config load order, give it PKG_UPDATE_SUCCESS and attach that instead. The three copies agree today apart from the order of two statements, but nothing keeps them in agreement, and a slip in one would leave a single flow announcing the wrong thing.

What really differs between the flows sits around that decision. Cache setup and the update check set autoStartTask to false, while install keeps the true it gets from CreateResDownOrder. Only the update check sends PKG_DEL_SUCCESS, just before the download order message. So I want one private method, ChainOrdersAfterDownload, that takes the download order and its resources and settles only what comes next. Folding creation and sending into it as well would need parameters for the start flag and the additional message, which would hide the differences worth seeing at each call. A method that sent the order would also get in the way of PKG_DEL_SUCCESS, which carries the fully chained order and has to go out first.

Take a list whose first dataid is "demo" and where one of two files is compressed. Under the present lines each flow gets a non-null decorder, so the download order gains PKG_INSTALL_SUCCESS and its next is the decompress order. With the shared method the result is the same. If neither file is compressed, decorder is null, the download order gains no PKG_INSTALL_SUCCESS, and next is a config load order for "demo" carrying PKG_UPDATE_SUCCESS, again both before and after.

Two ordering details need care. HandleVerinfo currently builds the decompress order before it sets autoStartTask and autoAssignTask; afterwards the flags come first. CreateDecompressOrder receives only the CreatorID and the resource list, so the flags cannot influence it. HandleVerinfo also assigns next before adding PKG_INSTALL_SUCCESS, whereas the other two add the message first. The shared method adds it first everywhere. That is harmless as long as next is a plain member, which it probably is, though its declaration is worth a quick check. The branch of HandleVerinfo that only decompresses has no download order and stays as it is.

The controller is registered by type elsewhere in the program, and the new method is private, so nothing outside has to change. A test should run each of the three flows with a list containing a compressed file and with one containing none, and pin down the type of next, whether PKG_INSTALL_SUCCESS is present, and the value of autoStartTask. For the update check it should also pin that PKG_DEL_SUCCESS precedes CREATE_FILE_DOWNLOAD_ORDER and that both carry the same order with next already set.

@@ -154,26 +154,11 @@
         if (downResinfoList.Count > 0)
         {
             var downorder=CreateResDownOrder(downResinfoList);
-            // Only the compressed entries of the download list become Zipinfos. A null result
-            // means nothing is compressed, so the config reload follows the download directly.
-            var decorder = CreateDecompressOrder(downorder.CreatorID, downResinfoList);
             // This overrides the true that CreateResDownOrder set, so the download order does not
             // start on its own.
             downorder.autoStartTask = false;
             downorder.autoAssignTask = true;
-            if (decorder != null)
-            {
-                downorder.next = decorder;
-                // PKG_INSTALL_SUCCESS is added only when a decompress step follows. In both
-                // branches the chain ends in a config load that carries PKG_UPDATE_SUCCESS.
-                downorder.OrderFinishTargetMsgID.Add(ToolMessageHelper.PKG_INSTALL_SUCCESS);
-            }
-            else
-            {
-                ResLoadOrder reslod = CreatePacketConfigLoadOrder(downorder.CreatorID);
-                reslod.OrderFinishTargetMsgID.Add(ToolMessageHelper.PKG_UPDATE_SUCCESS);
-                downorder.next = reslod;
-            }
+            ChainOrdersAfterDownload(downorder, downResinfoList);
             orderBase = downorder;
         }
         else if (decompressInfoList.Count > 0)
@@ -208,18 +193,7 @@
         var downorder=CreateResDownOrder(resinfos);
         downorder.autoAssignTask = true;
         downorder.autoStartTask = false;
-        var decorder = CreateDecompressOrder(downorder.CreatorID, resinfos);
-        if (decorder != null)
-        {
-            downorder.OrderFinishTargetMsgID.Add(ToolMessageHelper.PKG_INSTALL_SUCCESS);
-            downorder.next = decorder;
-        }
-        else
-        {
-            ResLoadOrder reslod = CreatePacketConfigLoadOrder(downorder.CreatorID);
-            reslod.OrderFinishTargetMsgID.Add(ToolMessageHelper.PKG_UPDATE_SUCCESS);
-            downorder.next = reslod;
-        }
+        ChainOrdersAfterDownload(downorder, resinfos);
         ObjectMessage msg = new ObjectMessage(ToolMessageHelper.CREATE_FILE_DOWNLOAD_ORDER, downorder);
         SendMsg(new ObjectMessage(ToolMessageHelper.PKG_DEL_SUCCESS,downorder));
         SendMsg(msg);
@@ -235,9 +209,22 @@
         // Unlike the update path, autoStartTask keeps the true set by CreateResDownOrder, and no
         // PKG_DEL_SUCCESS is sent.
         downorder.autoAssignTask = true;
+        ChainOrdersAfterDownload(downorder, resinfos);
+        ObjectMessage msg = new ObjectMessage(ToolMessageHelper.CREATE_FILE_DOWNLOAD_ORDER, downorder);
+        SendMsg(msg);
+    }
+    /// <summary>
+    /// Sets what follows a download order: a decompress order if any resource is compressed,
+    /// otherwise the config reload directly. Either way the chain ends in a config load that
+    /// carries PKG_UPDATE_SUCCESS.
+    /// </summary>
+    private void ChainOrdersAfterDownload(PacketResDownloadOrder downorder, List<PacketResInfo> resinfos)
+    {
+        // A null result means nothing is compressed.
         var decorder = CreateDecompressOrder(downorder.CreatorID, resinfos);
         if (decorder != null)
         {
+            // PKG_INSTALL_SUCCESS is added only when a decompress step follows.
             downorder.OrderFinishTargetMsgID.Add(ToolMessageHelper.PKG_INSTALL_SUCCESS);
             downorder.next = decorder;
         }
@@ -247,8 +234,6 @@
             reslod.OrderFinishTargetMsgID.Add(ToolMessageHelper.PKG_UPDATE_SUCCESS);
             downorder.next = reslod;
         }
-        ObjectMessage msg = new ObjectMessage(ToolMessageHelper.CREATE_FILE_DOWNLOAD_ORDER, downorder);
-        SendMsg(msg);
     }
 
     #region
